The four date columns written as smalldatetime (PROT_DatePwd, PROT_DateCreate, PROT_LastLoginDate and cbModification) accept any DateTime when their parameter is built. A date the type cannot hold, such as an unset 0001-01-01, only fails once the command runs, far from the field that caused it. Asking for the parameter of such a column should fail straight away with an ArgumentOutOfRangeException that names the column and carries the bad value. Dates that fit after smalldatetime's rounding to the minute, and null dates, must keep giving the parameters they give today.

GetSqlParameter gives the four date columns the type SqlDbType.SmallDateTime and then boxes whatever the item holds, with DBNull.Value standing in for null. Null is the only case it looks at. The comment on PROT_DatePwd already admits the rest: the type covers 1900-01-01 to 2079-06-06, and a DateTime outside that range fails when the command runs. So the limit is known at the point where the parameter is built, but nothing there acts on it.

The value most likely to trigger this is default(DateTime), which is 0001-01-01. The properties are nullable, yet code that copies a plain DateTime into one of them turns "never set" into that date instead of null. Take an item whose PROT_DateCreate is 0001-01-01. Under the present lines the method returns a normal-looking parameter with that date as its Value, and the failure waits for execution. With four date columns on the same item, whoever handles that failure then has to work out which of them was wrong. Under the new lines the same call throws ArgumentOutOfRangeException with PROT_DateCreate in the message and the date as ActualValue.

I considered sending SQL NULL for a date that does not fit, since the null branch is right there. I reject it because it hides a mistake: a wrong year in PROT_DatePwd would quietly become "no date" in the row. Clamping to the nearest limit is worse, as it would store a date nobody supplied. Changing the parameter type to DateTime is not a fix either, because these cases are meant to follow the column's SQL type. Refusing the value is the only choice that invents no data, and these dates could not have been sent successfully anyway.

The exact limits need some care, because smalldatetime rounds to the nearest minute. Seconds up to 29.998 go down and 29.999 or more go up. A check against midnight on 1900-01-01 would refuse 1899-12-31 23:59:45, which rounds into range, and a check on the calendar day alone would let through 2079-06-06 23:59:45, which rounds to 2079-06-07 and does not fit. I therefore place the lower limit at 1899-12-31 23:59:29.999, inclusive, and the upper one at 2079-06-06 23:59:29.999, exclusive. That way the check agrees with what the type can really store.

All four columns need the same rule, so I want one private helper that takes the field name and the nullable date and returns the object to assign. It also absorbs the null test, so each case stays at one assignment. Repeating the two comparisons in every case would leave four copies of awkward limits to keep in step. The helper compares the original value and never adds half a minute to it, since adding time to DateTime.MaxValue would itself throw with a message that says nothing about the column.

Ordinary input is unaffected. A cbModification of 2024-03-15 10:20 yields a SmallDateTime parameter holding that same DateTime before and after, with no rounding done on our side. A null cbModification still yields DBNull.Value. An unknown field name still reaches the default branch and returns null.

What callers will notice is the moment and the type of the failure. It comes while parameters are being built instead of during execution, so any handler that wraps only the execution will probably not catch it; that is worth checking in the base class. Code that builds a parameter for a bad date and never uses it would now fail too, which I accept. The method summary has to state the exception, and the PROT_DatePwd comment must stop saying that the failure happens when the command runs.

Tests should pin each of the four columns with DateTime.MinValue, checking that the message contains the column name and that ActualValue is the date. They should also cover both sides of each limit: 23:59:29 and 23:59:30 on 1899-12-31, refused then accepted, and the same times on 2079-06-06, accepted then refused. One null and one ordinary date per column complete the set.

@@ -64,6 +64,9 @@
     /// The parameter name is "@" followed by fieldName after RemoveDiacritics; the SqlDbType in
     /// each case follows the column's SQL type.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The field is a date column and its value does not fit in a smalldatetime.
+    /// </exception>
     public override SqlParameter GetSqlParameter(string fieldName, F_PROTECTIONCIAL item)
 {
     SqlParameter param = new SqlParameter();
@@ -108,18 +111,18 @@
 			param.Value = (item.PROT_Administrator == null) ? DBNull.Value : (object)item.PROT_Administrator;
 			break;
 		case "PROT_DatePwd":
-			// SmallDateTime holds dates from 1900-01-01 to 2079-06-06 at minute precision, so a
-			// DateTime outside that range fails when the command runs.
+			// SmallDateTime holds dates from 1900-01-01 to 2079-06-06 at minute precision, so
+			// ToSmallDateTimeValue refuses a DateTime outside that range.
 			param.SqlDbType = SqlDbType.SmallDateTime;
-			param.Value = (item.PROT_DatePwd == null) ? DBNull.Value : (object)item.PROT_DatePwd;
+			param.Value = ToSmallDateTimeValue(fieldName, item.PROT_DatePwd);
 			break;
 		case "PROT_DateCreate":
 			param.SqlDbType = SqlDbType.SmallDateTime;
-			param.Value = (item.PROT_DateCreate == null) ? DBNull.Value : (object)item.PROT_DateCreate;
+			param.Value = ToSmallDateTimeValue(fieldName, item.PROT_DateCreate);
 			break;
 		case "PROT_LastLoginDate":
 			param.SqlDbType = SqlDbType.SmallDateTime;
-			param.Value = (item.PROT_LastLoginDate == null) ? DBNull.Value : (object)item.PROT_LastLoginDate;
+			param.Value = ToSmallDateTimeValue(fieldName, item.PROT_LastLoginDate);
 			break;
 		case "PROT_LastLoginTime":
 			// Char is fixed-length, so SQL Server pads a shorter string with trailing spaces.
@@ -144,7 +147,7 @@
 			break;
 		case "cbModification":
 			param.SqlDbType = SqlDbType.SmallDateTime;
-			param.Value = (item.cbModification == null) ? DBNull.Value : (object)item.cbModification;
+			param.Value = ToSmallDateTimeValue(fieldName, item.cbModification);
 			break;
 		default:
 			// An unknown field name returns null rather than throwing, and the parameter built
@@ -154,5 +157,29 @@
 	return param;
 }
 
+    // A smalldatetime is rounded to the nearest minute, and 29.999 seconds or more round up. The
+    // limits therefore sit just before the minute: the first value that rounds up to 1900-01-01
+    // (inclusive) and the first one that rounds up to 2079-06-07 (exclusive).
+    private static readonly DateTime SmallDateTimeLowerLimit = new DateTime(1899, 12, 31, 23, 59, 29, 999);
+    private static readonly DateTime SmallDateTimeUpperLimit = new DateTime(2079, 6, 6, 23, 59, 29, 999);
+
+    /// <summary>
+    /// Gives the parameter value for a smalldatetime column: DBNull.Value for null, otherwise the
+    /// date unchanged. A date the column type cannot hold throws, naming the column.
+    /// </summary>
+    private static object ToSmallDateTimeValue(string fieldName, DateTime? value)
+    {
+        if (value == null)
+        {
+            return DBNull.Value;
+        }
+        if (value.Value < SmallDateTimeLowerLimit || value.Value >= SmallDateTimeUpperLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                $"{fieldName} must be between 1900-01-01 and 2079-06-06 to fit in a smalldatetime column.");
+        }
+        return value.Value;
+    }
+
 }
 }
